The relation table records, for each material, its counterpart materials and the period in which each pairing applies. Today the rows can only be read back by record key, into the same collection that gets saved. Code that has a material and a date cannot ask which pairings apply then.

Please offer a lookup by material and day. It should return the pairings whose period covers that day, with first and last day both counted and the latest start first. It should go by the period alone, report failure as showing a record does, and leave the loaded detail collection untouched. Showing a record must behave as before.

The class keeps relation rows that carry a material, its counterpart material, a begin date and an end date. The way back out of the table is `ShowBill`, which reads the rows for one record key into `DetailColl` and replaces whatever was there. That suits an edit form, where the user has already picked a record. It does not suit code that starts from a material and wants to know what it corresponds to on a certain day.

The begin and end dates are copied faithfully into each model, but nothing in that loop weighs them. A caller who shows a record gets expired, current and future rows side by side and has to sort them out. Worse, the caller needs the record key first, and a material ID is not one. So the need is a second way of reading, keyed by material and day.

The obvious shortcut is an optional date on `ShowBill`, and I reject it. `ShowBill` fills `DetailColl`, and `AddNew` and `ModifyByID` write what `DetailColl` holds. If a filtered read put only the current rows there and someone then saved the record, the expired rows would probably vanish from the table. The lookup therefore hands its result back in a list of its own and never touches `DetailColl`.

Both reads need the same translation from a data row to a model, with the same `isLong` and `isDate` conversions and the same trimming of the remark and checker. Two copies of eleven assignments would drift apart, so I move them into one private static helper, `RowToModel`, and let the loop in `ShowBill` call it. The assignments keep their order and conversions, the loop still adds one model per row, and the success message after it stays as it is.

The new method is `GetRelationByMater`. It takes the material ID and a `DateTime`, returns the rows through an `out` list, and otherwise follows the convention already used here: true on success, false with the exception message in `sReturn`. Finding nothing is not an error, so a material with no pairing on that day gives true and an empty list. The list is assigned before the `try`, and rows are gathered in a local list first, so a failure halfway through never leaves the caller with part of an answer.

The comparison of days needs care. Suppose a row runs from 2024-01-01 to 2024-03-31, with the end stored as midnight, and a caller asks for 2024-03-31 14:20. Comparing the end date with the raw time would drop the row on its last valid day. I reduce the input to its day, `20240331`, and to the following day, `20240401`, and ask for a begin date before the following day and an end date on or after the day. The row is then found. Asking for 2024-04-01 gives `20240401` as the day, the end date falls short of it, and the row is left out.

The same pair of bounds handles a begin date that carries a time. A row that starts on 2024-04-01 at 08:00 counts for the whole of that day, because 08:00 is still before `20240402`. This assumes that the two columns are date columns, which is probable given how `isDate` reads them but still has to be checked against the table. A row with NULL in either date fails the comparison on that date and is not returned; I see no basis here for treating a missing date as open-ended.

I format the days as `yyyyMMdd` with the invariant culture, which is why `System.Globalization` comes in. The plain string form of a `DateTime` follows the machine's regional settings, and a query that swaps day and month on one workstation would return wrong pairings without any error. Periods of one material may overlap, so several rows can come back. I order them by begin date descending, then by `HInterID` and `HEntryID`, which lets a caller that wants a single answer take the first.

One limit is deliberate. The row translation does not fill `HUsed` today, and I leave that alone because filling it would change what `ShowBill` delivers. The lookup therefore judges by the period only, and its summary says so. Whether the used flag should also exclude rows is a question about what the flag means, and it deserves its own decision.

Known callers use `AddNew` and the price lookup by customer, neither of which is affected. Tests should store two rows for one material, January to March and April to June, and ask for 2024-03-31 with an afternoon time, for 2024-04-01, and for a day after June; the answers are the first row, the second row, and an empty list with true. An overlapping pair should come back with the later start first. A last test should show a record, run the lookup for another material, and confirm that `DetailColl` still holds the shown rows.

@@ -2,7 +2,9 @@
  * Maintains FESTO material relation rows in table Gy_FESTOMaterRelation as a detail collection.
  * Callers fill DetailColl and call AddNew or ModifyByID, which write each entry inside one
  * transaction on the shared oCn connection. ShowBill reads the rows for a key back into
- * DetailColl, replacing its contents. CheckBill and AbandonCheck set or clear the checker fields,
+ * DetailColl, replacing its contents. GetRelationByMater finds the rows of one material whose period
+ * covers a given day and returns them in a separate list, leaving DetailColl alone.
+ * CheckBill and AbandonCheck set or clear the checker fields,
  * BatchModifyBill updates a price, and GetMatePriceByCus asks a stored procedure for a material's
  * price for one customer. Failures come back either as a false result with the message in sReturn,
  * or as a rethrown exception after rollback.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DBUtility;
 using SQLHelper;
 using Model;
@@ -41,6 +44,24 @@
         {
             MvarItemKey = "Gy_FESTOMaterRelation";
             MvarReportTitle = "FESTO对照表设置";
+        }
+
+        //数据行转换为单身实体
+        private static ClsGy_FESTOMaterRelation_Model RowToModel(DataRow oRow)
+        {
+            ClsGy_FESTOMaterRelation_Model oModel_D = new ClsGy_FESTOMaterRelation_Model();
+            oModel_D.HInterID = ClsPub.isLong(oRow["HInterID"].ToString());
+            oModel_D.HEntryID = ClsPub.isLong(oRow["HEntryID"].ToString());
+            oModel_D.HMaterID = ClsPub.isLong(oRow["HMaterID"].ToString());
+            oModel_D.HFESTOMaterID = ClsPub.isLong(oRow["HFESTOMaterID"].ToString());
+            oModel_D.HRemark = oRow["HRemark"].ToString().Trim();
+            oModel_D.HMaker = oRow["HMaker"].ToString();
+            oModel_D.HMakeDate = ClsPub.isDate(oRow["HMakeDate"]);
+            oModel_D.HBeginDate = ClsPub.isDate(oRow["HBeginDate"]);
+            oModel_D.HEndDate = ClsPub.isDate(oRow["HEndDate"]);
+            oModel_D.HChecker = oRow["HChecker"].ToString().Trim();
+            oModel_D.HCheckDate = ClsPub.isDate(oRow["HCheckDate"]);
+            return oModel_D;
         }
 
         //转义单引号
@@ -202,22 +223,46 @@
                 // fetched rows in query order; zero rows leave it empty and still report success.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    ClsGy_FESTOMaterRelation_Model oModel_D = new ClsGy_FESTOMaterRelation_Model();
-                    oModel_D.HInterID = ClsPub.isLong(ds.Tables[0].Rows[i]["HInterID"].ToString());
-                    oModel_D.HEntryID = ClsPub.isLong(ds.Tables[0].Rows[i]["HEntryID"].ToString());
-                    oModel_D.HMaterID = ClsPub.isLong(ds.Tables[0].Rows[i]["HMaterID"].ToString());
-                    oModel_D.HFESTOMaterID = ClsPub.isLong(ds.Tables[0].Rows[i]["HFESTOMaterID"].ToString());
-                    oModel_D.HRemark = ds.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-                    oModel_D.HMaker = ds.Tables[0].Rows[i]["HMaker"].ToString();
-                    oModel_D.HMakeDate = ClsPub.isDate(ds.Tables[0].Rows[i]["HMakeDate"]);
-                    oModel_D.HBeginDate = ClsPub.isDate(ds.Tables[0].Rows[i]["HBeginDate"]);
-                    oModel_D.HEndDate = ClsPub.isDate(ds.Tables[0].Rows[i]["HEndDate"]);
-                    oModel_D.HChecker = ds.Tables[0].Rows[i]["HChecker"].ToString().Trim();
-                    oModel_D.HCheckDate = ClsPub.isDate(ds.Tables[0].Rows[i]["HCheckDate"]);
-                    DetailColl.Add(oModel_D);
+                    DetailColl.Add(RowToModel(ds.Tables[0].Rows[i]));
                 }
                 sReturn = "显示单据成功！";
 
+                return true;
+            }
+            catch (Exception Err)
+            {
+                sReturn = Err.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按物料查询指定日期有效的对照关系（只判断起止日期，不判断HUsed）
+        /// </summary>
+        /// <param name="HMaterID">物料ID</param>
+        /// <param name="dDate">查询日期，时间部分忽略</param>
+        /// <param name="oList">有效的对照关系，没有或失败时为空集合</param>
+        /// <param name="sReturn">执行返回提示信息</param>
+        /// <returns>true：成功，false：失败</returns>
+        public bool GetRelationByMater(long HMaterID, DateTime dDate, out List<ClsGy_FESTOMaterRelation_Model> oList, ref string sReturn)
+        {
+            oList = new List<ClsGy_FESTOMaterRelation_Model>();
+            try
+            {
+                // Whole days are compared, so the first and the last day of a period both count
+                // even when the stored dates or dDate carry a time.
+                string sDay = dDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                string sNextDay = dDate.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                DataSet ds = oCn.RunProcReturn("Select * from Gy_FESTOMaterRelation Where HMaterID=" + HMaterID.ToString() +
+                    " and HBeginDate<'" + sNextDay + "' and HEndDate>='" + sDay + "'" +
+                    " Order by HBeginDate Desc,HInterID,HEntryID", "Gy_FESTOMaterRelation");
+                List<ClsGy_FESTOMaterRelation_Model> oFound = new List<ClsGy_FESTOMaterRelation_Model>();
+                foreach (DataRow oRow in ds.Tables[0].Rows)
+                {
+                    oFound.Add(RowToModel(oRow));
+                }
+                oList = oFound;
+                sReturn = "";
                 return true;
             }
             catch (Exception Err)
